A scrolling announcement can be cut off partway. When a player's message arrives while something is on screen, it replaces it at once, so system notices vanish unread and a burst of player chat shows little but the last line. Let every announcement finish before the next one starts. Waiting player messages should still go ahead of waiting system notices, but must not hold them back indefinitely. In heavy chat, drop the oldest waiting player messages, never the local user's own. Player messages still waiting when the user leaves the city should not appear afterwards.

The fault sits in one condition in Append. It makes a message wait only when _isShowing is true and uid is 0. Any other uid falls through and is shown immediately, and the comment above the condition says outright that Show then cuts off whatever is scrolling. So the flag that records that the banner is busy is respected by half of the traffic and ignored by the other half.

What gets lost is lost for good. A message leaves _sysMsgList before it is handed to DoShow, and a message shown directly never enters the list at all. Once a player message replaces it on screen, nothing holds its text any more. A system notice that waited its turn politely can therefore disappear after a second because somebody says hello.

Take a concrete case. S1 is a system notice on screen, S2 is another one waiting, and four player messages P1 to P4 arrive before S1 finishes. Under the present lines P1 replaces S1, P2 replaces P1, P3 replaces P2, and P4 replaces P3. Only P4 scrolls to the end, followed by S2. Three player messages and one system notice are cut short.

The core of the remedy is to let _isShowing decide for everyone: if a message is on screen, the newcomer waits, whoever sent it. The simplest version would put all uids into the existing list. I don't want that, because it changes the ranking as well. Today a player message reaches the screen ahead of every queued system notice, and with one shared list it would sit behind a long run of them. Chat that shows up much later than it was written is a poor announcement.

Another option is to keep the interruption and push the interrupted text back to the head of the queue. That saves the text, but the reader sees the same notice start over, possibly several times in a busy minute, and the banner still jumps mid-sentence. Waiting is calmer and needs no knowledge of how far a message has scrolled.

So I keep two queues, one for system notices and one for player messages, and choose between them when the screen becomes free. Each waiting entry carries its uid along with its text. The uid is needed twice: to work out the type that DoShow expects, where 0 plays the effect and 1 hides it, and to recognise the local user's own messages.

Player messages go first, which preserves the present ranking. Strict priority has a flaw of its own, though: with steady chat, a system notice could wait forever. I therefore let at most three player messages overtake a waiting system notice before that notice gets its turn. The count rises only when a player message actually passes a waiting notice, and returns to zero otherwise, so chat that runs while no notice waits does not count against later chat.

Back to the example. S1 now scrolls to its end. Then P1, P2 and P3 follow, taking the overtake count to 1, 2 and 3. With the count at the limit and S2 waiting, S2 is picked and the count goes back to zero. P4 comes last. All six messages are shown whole, and the notice waits behind three chat lines instead of an unknown number.

Waiting also introduces a problem that interruption does not have: a backlog. If chat arrives faster than the banner scrolls, an unbounded queue shows lines that are minutes old. I cap waiting player messages at five and let the oldest give way, since the newest is the most relevant. With P1 to P5 waiting, the arrival of P6 removes P1. If P1 was sent by the local user, P2 goes instead, because a sender looks for their own line and would take its absence for a failure. If all the waiting messages are the user's own, the list simply grows past five, which I accept as rare. System notices stay uncapped, as they are now.

The game state matters too. ShowInBroadcast lets chat through only in the CITY state, but it judges at the moment of arrival. Today a player message is displayed in that same moment, so the check is enough. Once it can wait, it might come up after the user has gone somewhere else. So when the next message is chosen outside the city, the waiting player messages are discarded, the user's own included. Queued system notices are already shown without a second look at the state, and I leave that alone. The state test becomes a small shared helper, so that arrival and display cannot drift apart.

Teardown has to follow. Destory clears _sysMsgList, and it must clear the player queue and reset the overtake count as well. Otherwise chat left from one session would surface after the first announcement of the next. The game calls Init from scene loading and Destory from Game, and neither signature nor calling order needs to change for them.

One dependency becomes heavier. Until now a completion callback that never arrives stalls only system notices, since player messages ignore the flag. From here on all announcements rely on OnMsgComplete being called. The system queue already depends on it in the same way, so I expect it to be reliable, but it still has to be checked that _BroadcastMessage calls back on every way a message can end. It is also worth checking that the effect plays properly when a player message starts from inside that callback, because until now only system messages start there.

On style, trimming the backlog uses a plain loop instead of a predicate passed to the list. It is a few lines longer, but it matches the rest of the code and brings no delegate over a new type into hot-fix code, where that probably needs extra care. The comments that describe only system messages as waiting would become misleading, so the summary at the top, the note on _isShowing and the one in DoShow change with the behaviour.

A test should pin the ordering first: with a notice on screen, another waiting and four player messages arriving, completions must yield P1, P2, P3, the notice, then P4. It should also check that nothing new starts before a completion, that a sixth waiting player message pushes out the oldest one not sent by the local user, and that leaving the city empties the player queue but keeps the notices. Last, with an idle banner, either kind of message must still appear at once, as it does today.

@@ -2,10 +2,10 @@
  * Static source for scrolling announcements. Init subscribes to chat and push events, and each
  * handler turns qualifying chat messages or prison pushes into text for Append. On first use,
  * Append builds a persistent camera-and-canvas root. It then shows the message at once through
- * _BroadcastMessage, or queues it in _sysMsgList when it is a system message (uid 0) and another
- * message is still on screen. OnMsgComplete runs when a message finishes or is closed; it clears
- * _isShowing and shows the next queued message. Destory removes the root and the listeners and
- * empties the queue.
+ * _BroadcastMessage, or makes it wait while another message is still on screen: system messages
+ * (uid 0) in _sysMsgList, player messages in _playerMsgList. OnMsgComplete runs when a message
+ * finishes or is closed; it clears _isShowing and shows whatever TakeNext picks from the two
+ * queues. Destory removes the root and the listeners and empties both queues.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +27,32 @@
     private static Transform _boradcastRoot;
     private static _BroadcastMessage _script;
     /// <summary>
-    /// True from DoShow until OnMsgComplete. Append checks it to decide whether a system message
-    /// must wait.
+    /// True from DoShow until OnMsgComplete. Append checks it to decide whether a message must
+    /// wait.
     /// </summary>
     private static bool _isShowing = false;
 
-    private static readonly List<string> _sysMsgList = new List<string>();
+    /// <summary>
+    /// How many player messages may wait at once. Beyond that the oldest one gives way.
+    /// </summary>
+    private const int MaxPlayerWaiting = 5;
+    /// <summary>
+    /// How many player messages may overtake a waiting system message before it gets its turn.
+    /// </summary>
+    private const int MaxOvertakes = 3;
+
+    /// <summary>
+    /// A message that waits for the screen to become free. A uid of 0 marks a system message.
+    /// </summary>
+    private class PendingMsg
+    {
+        public int uid;
+        public string text;
+    }
+
+    private static readonly List<PendingMsg> _sysMsgList = new List<PendingMsg>();
+    private static readonly List<PendingMsg> _playerMsgList = new List<PendingMsg>();
+    private static int _overtakes = 0;
 
     public static void Init()
     {
@@ -148,11 +168,19 @@
         {
             CreateBroadcastRoot();
         }
-        // Only system messages wait in the queue. A player message (uid not 0) is shown
-        // immediately even while another is scrolling, and Show then cuts off the current one.
-        if (_isShowing && uid == 0)
-        {
-            _sysMsgList.Add(msg);
+        // A new message never cuts off the one on screen. It waits in the queue of its kind, and
+        // TakeNext decides whose turn it is.
+        if (_isShowing)
+        {
+            PendingMsg pending = new PendingMsg { uid = uid, text = msg };
+            if (uid == 0)
+            {
+                _sysMsgList.Add(pending);
+            }
+            else
+            {
+                AddPlayerMsg(pending);
+            }
             return;
         }
         // Player messages play the effect (type 0). System messages (type 1) hide it.
@@ -173,22 +201,62 @@
         }
             
 
-        // Set before Show so that a system message arriving during playback gets queued.
+        // Set before Show so that any message arriving during playback gets queued.
         _isShowing = true;
         _script.Show(msg, OnMsgComplete);
     }
 
+    private static void AddPlayerMsg(PendingMsg pending)
+    {
+        _playerMsgList.Add(pending);
+        if (_playerMsgList.Count <= MaxPlayerWaiting) return;
+        // Drop the oldest message of somebody else. The local user's own messages are kept, since
+        // the sender expects to see them.
+        for (int i = 0; i < _playerMsgList.Count; i++)
+        {
+            if (_playerMsgList[i].uid != User.Uid)
+            {
+                _playerMsgList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     private static void OnMsgComplete()
     {
         _isShowing = false;
-        // The queue is first in, first out, and each completion shows one queued message. Chained
-        // calls drain the queue one message at a time.
-        if (_sysMsgList.Count > 0)
-        {
-            string msg = _sysMsgList[0];
-            _sysMsgList.RemoveAt(0);
-            DoShow(msg, 1);
-        }
+        // Each completion shows one waiting message, so chained calls drain both queues one
+        // message at a time.
+        PendingMsg next = TakeNext();
+        if (next != null)
+        {
+            DoShow(next.text, next.uid == 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the message to show next, or null when none waits. Each queue is first
+    /// in, first out. Player messages go first until MaxOvertakes of them have passed a waiting
+    /// system message.
+    /// </summary>
+    private static PendingMsg TakeNext()
+    {
+        // Player messages were accepted in the city and must not turn up after leaving it.
+        if (!IsInCity())
+        {
+            _playerMsgList.Clear();
+        }
+
+        bool sysWaiting = _sysMsgList.Count > 0;
+        bool playerFirst = _playerMsgList.Count > 0 && (!sysWaiting || _overtakes < MaxOvertakes);
+        _overtakes = (playerFirst && sysWaiting) ? _overtakes + 1 : 0;
+
+        List<PendingMsg> source = playerFirst ? _playerMsgList : _sysMsgList;
+        if (source.Count == 0) return null;
+
+        PendingMsg next = source[0];
+        source.RemoveAt(0);
+        return next;
     }
 
     private static void CreateBroadcastRoot()
@@ -228,14 +296,24 @@
         EventCenter.Instance.Chat.RemoveListener(OnRecvWorldMsg);
         EventCenter.Instance.Push.RemoveListener(ShowPrison);
         _sysMsgList.Clear();
+        _playerMsgList.Clear();
+        _overtakes = 0;
     }
     #endregion Local Function
 
+    /// <summary>
+    /// Checked when a chat message arrives and again before a waiting player message is shown.
+    /// </summary>
+    static bool IsInCity()
+    {
+        return Game.Instance.CurrentGameState == GameState.CITY;
+    }
+
     static bool ShowInBroadcast(P_Chat data)
     {
-        // Announcements appear only in the CITY game state, and history replays never appear. The
+        // Chat is accepted only in the CITY game state, and history replays never appear. The
         // broadcast channel always passes; other channels pass only for the listed message types.
-        if (Game.Instance.CurrentGameState != GameState.CITY) return false;
+        if (!IsInCity()) return false;
 
         if (data.isHistory == 1) return false;
 
